GetAbsorption walks its table and output array through raw pointers, but its inner loop takes the sublayer count from the kmax field while the output rows are sized from the km argument. If the two ever differ, or if km claims more columns than the table has, the method silently reads or writes outside its arrays. It should use one count and fail with a clear error on a mismatch.

In the branch for il below nl − 1, GetAbsorption allocates damul as n rows of km[il] values and computes s, the first column of layer il, by summing km over the earlier layers. The inner loop, however, runs to kmax[il], which is the form's field rather than the argument. It writes pm[m + j] with m = i·km[il] and reads pt[cc + j + s + 1]. Both pointers were pinned with fixed, so there is no bounds checking. When kmax[il] is larger than km[il], the last iterations of each row write into the next row of damul, and on the last row they write past the end of the array. When s + km[il] reaches the table width, the read of t[i, s + count] picks up the first value of the next row, or memory past t. The result is wrong numbers or heap corruption, not an exception.

The one known caller passes kmax itself as km, so the two counts agree there and nothing is visibly wrong today. The method still mixes its parameter with a field for the same quantity, and that is the actual defect. I'll use km[il] for the loop, so the row width, the start column s and the number of iterations all come from the same argument. I'll also add a range check right after s is known: if s + km[il] is greater than cmax − 1, throw an ArgumentException naming km. I prefer this to clamping the loop to the table width, because clamping would hand back a da that covers only part of the layer and looks valid. A mismatched table is a programming error, and it should surface at this point.

Here is an example that matches. A row 1.0, 0.8, 0.5 (cmax = 3) with km = {2}, il = 0 and nl = 2 gives s = 0. The check sees 2 > 2 as false, and the result is damul = 0.2 and 0.3 with da = 0.5, the same as today. Here is one that does not match. If kmax[0] were 3 while km[0] is 2, the present loop runs j up to 2. On that last step it stores 0.5 − t[i+1, 0] into the slot that belongs to the next row, and it adds that value to da. With the new loop it stops at j = 1 and returns 0.2, 0.3 and 0.5. If km = {3} is passed with the same three-column table, the present code reads pt[cc + 3], which lies outside the row. The new code throws before reading anything.

The il ≥ nl − 1 branch only reads the last column of each row, and that is always inside the table, so it stays as it is. The check sits inside the fixed block for t but before the fixed block for damul, and throwing there simply unpins. The loop comment mentions the counts and the doc comment does not mention km at all, so they need to reflect the single count and the new exception. The caller in the output code passes kmax, and its table is probably built from the same sums, so it should see identical values. A test should pin the telescoping example, a km that overruns the width (expecting ArgumentException), and a multi-layer case where s is nonzero.

@@ -282,7 +282,9 @@
         /// <summary>
         /// t is a table with one row per point and cmax columns. Pinning it allows row-major
         /// pointer access, where t[i, c] is pt[i·cmax + c]; this requires t to have at least one
-        /// element.
+        /// element. km gives the number of sublayers of each layer. For il below nl − 1, the
+        /// columns s … s + km[il] of layer il must lie inside t, or an ArgumentException is thrown
+        /// before anything is read.
         /// </summary>
         private void GetAbsorption(double[,] t, int[] km, int nl, int il, out double[,] damul, out double[] da)
         {
@@ -321,6 +323,14 @@
                             s += km[j];
                         }
 
+                        // The pointer access below is unchecked, so the columns s … s + km[il]
+                        // are checked against the table width first. Without this, a km that
+                        // does not match t would read past the end of each row.
+                        if (s + km[il] > cmax - 1)
+                        {
+                            throw new ArgumentException(string.Format("Layer {0} needs columns up to {1}, but the table has {2} columns.", il, s + km[il], cmax), "km");
+                        }
+
                         fixed (double* pm = &damul[0, 0])
                         {
                             for (int i = 0; i < n; i++)
@@ -328,14 +338,14 @@
                                 m = i * km[il];
                                 cc = i * cmax;
 
-                                for (int j = 0; j < kmax[il]; j++)
+                                for (int j = 0; j < km[il]; j++)
                                 {
                                     // Each sublayer value is the drop between two neighbouring
                                     // columns, and da adds these drops, so they telescope to t[i,
-                                    // s] − t[i, s + count]. For example, a row of 1.0, 0.8 and 0.5
-                                    // with s = 0 gives damul values 0.2 and 0.3, and da = 0.5. The
-                                    // inner loop count comes from kmax[il], while the damul rows
-                                    // are km[il] wide and start at m = i·km[il].
+                                    // s] − t[i, s + km[il]]. For example, a row of 1.0, 0.8 and
+                                    // 0.5 with s = 0 gives damul values 0.2 and 0.3, and da = 0.5.
+                                    // The loop count and the damul row width both come from
+                                    // km[il], and each row starts at m = i·km[il].
                                     pm[m + j] = pt[cc + j + s] - pt[cc + j + s + 1];
 
                                     if (j == 0)
